On the emitter conversion tab, the antigen text looks the same whether the selected troops fit the emitter's antigen, use all of it, or need more than it holds: 120/100 reads exactly like 30/100. A player has to compare the two numbers to see that a selection is too big.

Make the text show at a glance when the antigen is fully used and when it is exceeded, and in the second case say by how much. Tiny rounding differences must not count as exceeding it. Selections that fit, and the low rank, missing permission and no antigen messages, should read as they do today.

GetAntigenText settles low rank and missing permission first, and then has only two outcomes left. If emitterAntigen is above zero it prints the coloured label followed by the troops' amount, a slash and the emitter's amount; otherwise it returns the message that there is no antigen. Nothing compares troopsAntigen with emitterAntigen, although both are parameters. The method holds everything needed to say that a selection is too large and simply does not say it.

That matters because antigen is the limiting resource on this tab. The comment at the top of the file says the helper caps how many of each troop can be sent by the antigen still unused. Once nothing is unused, a player probably finds that no more troops can be added, and this text is the natural place to explain why. Today it keeps the same look in every case, so the explanation is left to mental arithmetic.

I want three readings. While some antigen is left, the amounts stay plain. When the selection takes all of it, the troops' amount gets a warning colour, since that is a legitimate but final state. When the selection needs more, the amount gets a stronger colour and the shortage follows in brackets. Separating the last two is worthwhile: 100 of 100 is a perfectly good selection, and painting it like an error would mislead.

Take an emitter with 100 antigen. With troops using 30, the present format gives "[FEDBA9]", the label, "[-] 30/100", and the new code gives the identical string, because the balance of 70 is positive. With troops using 120, the present result ends in a plain "120/100". The new one ends in "[FF4040]120[-]/100 [FF4040](-20)[-]", so both the offending amount and the size of the problem stand out. With exactly 100, the ending becomes "[FFB400]100[-]/100", with no bracket.

The amounts are doubles and the troops' figure is probably a sum over several troop types, so a raw comparison is fragile: a selection meant to match the total could land a hair above it and be flagged as exceeding. I round the balance to two decimals before testing its sign. A need of 100.004 against 100 gives a balance that rounds to zero and reads as fully used, not exceeded. The same rounding keeps the bracket tidy, since 120.1 against 100 shows -20.1 and not a long tail of digits. The price is that a remainder below half a hundredth, such as 99.997 of 100, also reads as used up, which is acceptable for a display. The amounts themselves are still printed unrounded, so existing texts do not shift.

I considered a worded warning in place of colour and a number. That would need new localization entries, which live outside this helper, and a missing key would probably show up as raw text in front of the player. Inline colour markup is already how this class emphasises its labels, and a signed number in brackets needs no translation. So the new states use only means the tab already relies on, and the bracket is simply the negative balance printed as it is.

Another option is to have CheckIsMutationAllowed refuse an oversized selection. It receives only the selected troops and the in-progress flag, neither of which carries the emitter's antigen, so its callers would have to change too. It is also a different decision: blocking an action is a rule, while this need is about making the state readable. I leave its conditions and its message box alone. Whether the start of a mutation is checked against antigen somewhere else still has to be confirmed separately.

With two more colours in play, repeating bracketed hex codes inside format strings becomes error-prone. I name the colours at the top of the class and put the markup in one small private method, Colorize. The capability text shares the label colour, so it goes through the same method and comes out as the same string as before. Colorize takes an object so that a double passes through string.Format just as it does now, which keeps the culture-dependent number formatting unchanged.

The order of the outcomes has to hold. Low rank and missing permission still return before antigen is looked at. An emitter with zero or negative antigen still gets the no antigen message, even when troops are selected, so the shortage marking applies only to an emitter that holds something. The signature of GetAntigenText stays, so callers compile untouched and get the new readings without passing anything extra. What they may notice is a slightly longer string in the exceeded case, so the width of the label on the tab deserves a look.

A test should pin the exact string on each side of the boundary: 30, 100 and 120 against 100, with the plain case matching today's format character for character. It should add a need a few thousandths above the total, which must show the fully used colour and no bracket, and 120.1 against 100 for the rounded shortage. One case with zero emitter antigen and a non-zero need should confirm that the no antigen message still wins, and one with both low rank and an exceeded amount should confirm that the rank message comes first.

@@ -2,7 +2,9 @@
  * Builds localized texts for the emitter conversion tab from the emitter level, rank, permission
  * and antigen values. It caps how many of each troop can be sent by the antigen still unused, and
  * decides whether a mutation may start, showing a message box when the selection is empty.
+ * The antigen text marks a selection that uses up or exceeds the antigen the emitter holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,14 @@
 {
 	public static class TroopsConversionHelper
 	{
+		// Colours for the inline [RRGGBB]...[-] markup of the tab texts.
+		private const string LabelColor = "FEDBA9";
+		private const string AntigenUsedUpColor = "FFB400";
+		private const string AntigenExceededColor = "FF4040";
+
+		// Antigen values are doubles, so their balance is judged and shown with this many decimals.
+		private const int AntigenBalanceDecimals = 2;
+
 		/// <summary>
 		/// Groups accumulate with level: level 4 lists three groups and level 5 lists four, joined
 		/// by ", " after the localized capability text.
@@ -44,12 +54,13 @@
 			}
 
 			var valueText = Localizer.Instance.Localize("forms-emitter-convertionTab-emitterConvertionCapability", emitterlevel);
-			return string.Format("[FEDBA9]{0}[-] {1}", valueText, text);
+			return string.Format("{0} {1}", Colorize(valueText, LabelColor), text);
 		}
 
 		/// <summary>
-		/// Checks run in order: low rank, then missing permission, then antigen. The format places
-		/// the localized label ({2}) before troops/emitter, as in "label 30/100".
+		/// Checks run in order: low rank, then missing permission, then antigen. The localized
+		/// label comes before troops/emitter, as in "label 30/100"; the amounts are marked once
+		/// the troops use all of the emitter's antigen or need more than it holds.
 		/// </summary>
 		public static string GetAntigenText(bool hasLowLevel, double emitterAntigen, double troopsAntigen, bool permitionExistance)
 		{
@@ -57,11 +68,13 @@
 			
 			if (!permitionExistance) return Localizer.Instance.Localize("forms-emitter-convertionTab-nopermitionForTroopsConvertion");
 
-			var antigenString = Localizer.Instance.Localize("forms-emitter-convertionTab-bloodOfChaos");
-			var text = (emitterAntigen > 0)
-				? string.Format("[FEDBA9]{2}[-] {0}/{1}", troopsAntigen, emitterAntigen, antigenString)
-				: Localizer.Instance.Localize("forms-emitter-convertionTab-noBloodOfChaos");
-			return text;
+			if (emitterAntigen > 0)
+			{
+				var antigenString = Localizer.Instance.Localize("forms-emitter-convertionTab-bloodOfChaos");
+				return string.Format("{0} {1}", Colorize(antigenString, LabelColor), GetAntigenAmountText(emitterAntigen, troopsAntigen));
+			}
+
+			return Localizer.Instance.Localize("forms-emitter-convertionTab-noBloodOfChaos");
 		}
 
 		public static void RestrictrTroopsAmount(UserReadContext user,Collection<TroopItemContext> troops, Location emitter, int selectedSot)
@@ -81,6 +94,28 @@
 			
 		}
 
+		/// <summary>
+		/// Amounts stay plain, as in "30/100", while antigen is left. The troops' amount is coloured
+		/// when it takes everything; when it takes more, the shortage follows, as in "120/100 (-20)".
+		/// </summary>
+		private static string GetAntigenAmountText(double emitterAntigen, double troopsAntigen)
+		{
+			// Rounding keeps a tiny error in the troops' sum from being shown as a shortage.
+			var balance = Math.Round(emitterAntigen - troopsAntigen, AntigenBalanceDecimals);
+
+			if (balance > 0) return string.Format("{0}/{1}", troopsAntigen, emitterAntigen);
+
+			if (balance < 0)
+			{
+				// The balance is negative here, so it brings its own minus sign.
+				var shortage = string.Format("({0})", balance);
+				return string.Format("{0}/{1} {2}",
+					Colorize(troopsAntigen, AntigenExceededColor), emitterAntigen, Colorize(shortage, AntigenExceededColor));
+			}
+
+			return string.Format("{0}/{1}", Colorize(troopsAntigen, AntigenUsedUpColor), emitterAntigen);
+		}
+
 		public static bool CheckIsMutationAllowed([CanBeNull] Gameplay.Troops.Troops selectedTroops, bool isConversionInProgress)
 		{
 			// A null selection or a running conversion refuses silently; only an empty selection
@@ -90,5 +125,13 @@
 			Assets.ViewModel.Base.AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-convertionTab-noTroopsWereSelected"), DialogResult.Ok);
 			return false;
 		}
+
+		/// <summary>
+		/// Wraps a value in the inline colour markup, as in "[FEDBA9]value[-]".
+		/// </summary>
+		private static string Colorize(object value, string color)
+		{
+			return string.Format("[{0}]{1}[-]", color, value);
+		}
 	}
 }
